The service tests repeat the same plumbing in nearly every case: building the test parameters, declaring an out error only to assert it is null, parsing `DataXML` and picking element values, and checking that the test database shows up in the database list. The row-state test also spells the same four states twice, once as strings and once as `DataRowState` values, which can drift apart. Please tidy the tests so each one reads as what it checks. Every existing assertion must stay, and the queries, pages and schema types exercised must not change.

Most of the tests in this class talk to the live test database through `service`, and they share a lot of ceremony. `GetSqlAnswersThePageAndTheTotal` and `GetSqlAndListDataBasesAnswerInsideAnAmbientTransaction` both declare `int total` and `CustomException error`, call `service.getSql(TestDatabase.Parametri(), ...)`, and then `Assert.Null(error)`. `GetSchemaOnMySqlDescribesTheTableAndTheUser` does the same dance twice with `getSchema`, always with `1, 10` as the paging arguments, and then parses `DataXML` by hand each time. The interesting part of each test, which query and which values come back, is buried under that.

There is a second kind of repetition that is more than noise. In `FromDataSetDescribesTheColumnsAndToDataSetKeepsTheRowStates`, the states written into the XML are a string array `{ "Unchanged", "Added", "Modified", "Deleted" }`, and the expected result is a separate array of `DataRowState` values in the same order. The test only means anything if those two lists agree. Nothing ties them together today; someone reordering one would get a confusing failure or, worse, a test that checks something different from what its name says.

For the `getSql` calls, I want a small helper that runs a query against `TestDatabase.Parametri()` with a page and page size, asserts that no error came back, and hands out the total and the page. `GetSqlGivesTheServerErrorForBadSql` is the one call that needs the error object itself, so it keeps calling `service.getSql` directly; folding it into the helper would mean either returning the error again or dropping its check, and neither helps.

For the schema calls, a helper that takes the object name and the `schematype`, calls `getSchema` with the same `1, 10` both calls use today, asserts no error, and returns the parsed `XDocument` covers both uses. Returning the document rather than the `DataSetData` fits better, because both callers immediately parse `DataXML` and nothing else in that test looks at the raw data set.

Picking element values out of a document, `Descendants(name).Select(e => e.Value)`, appears for `id` and `Column_name`, and `Owner` reads the same descendants through `Single()`. A tiny `Values` helper over an `XDocument` covers all three. For `Owner` the current code is `xml.Descendants("Owner").Single().Value`; with the helper it becomes `Values(table, "Owner").Single()`. Both throw if there is not exactly one `Owner` element and both yield its text, so the check keeps its strength. The grant check for the user goes through `Root.Elements()` and two child elements, which is a different shape, so it stays as it is apart from using the document the schema helper returns.

The database-list assertion, `Assert.Equal("database", service.ListDataBases(parametri)["wzsqladmin"])`, appears once with the plain parameters and once with `DB` blanked inside the transaction scope. A helper that takes the parameters and makes that assertion keeps the two uses identical; the ambient-transaction test still builds its own dictionary and clears `DB` before calling it, because that is the point of that test.

For the row states I would rather keep one array of `DataRowState` and derive the XML attribute text from it with `ToString()`. `DataRowState.Unchanged.ToString()` is `"Unchanged"`, and the same holds for `Added`, `Modified` and `Deleted`, so the attribute values written are character for character what the string array holds now. The rewriting of the XML, parse, walk the `T` elements with their index, set `RowState`, write `DataXML` back, moves into a helper that takes the data, the table name and the states. The final assertion then compares the parsed row states against that same array.

I considered going the other way, keeping the string array and parsing it into enum values for the expectation. That still leaves one list, but it buries an `Enum.Parse` in a test about round-tripping row states; starting from the enum is plainer and the compiler checks the names.

I also considered a helper for building modified parameter dictionaries, since `ConnettiOfTypeSqlGoesToSqlServer` sets `Type` and `Server` and the transaction test sets `DB`. Two callers with different keys and different counts do not justify it; a chained or params-based builder would read worse than the three assignments it replaces, so those stay.

Walking through the page test with the new shape: `Page("select * from wz_rows order by id", 2, 2, out total)` calls `getSql` with exactly the parameters, query and `2, 2` used today, asserts the error is null, and returns the page. The test then asserts `total` is 5, the `id` values are `"3"` and `"4"`, and the column names are `id` and `name`, the same three facts as before. There is no ordering difference: the null-error check now happens inside the helper, immediately after the call and before the total check, just as it did before.

For the schema test: `Schema("wz_rows", schematype.Colonne)` makes the call `getSchema(TestDatabase.Parametri(), "wz_rows", schematype.Colonne, 1, 10, out error)` that stands there now, asserts no error, and returns the document; the owner must still be `wzsqladmin` and the column names still `id` and `name`. `Schema("'wz_user'@'localhost'", schematype.UserInfo)` does the same for the user, and the `wzsqladmin SELECT` grant must still be among the pairs.

Inside the transaction scope, `Page("select * from wz_rows", 1, 2, out total)` runs the same query with the same `1, 2` and still asserts the error is null; `total` is not checked there today and is not checked now. Because the helper calls the service on the same thread inside the `using` block, the ambient transaction the test sets up is still in effect for both the query and the database list.

Edge cases to keep in mind: `SetRowStates` indexes the states array by the position of each `T` element, just as the loop does now, so the table must still have four rows for four states; the test still adds exactly `"a"` to `"d"`. The element name is passed in instead of hard-coded, but the only caller passes `"T"`. The helpers are private members of the test class, so nothing outside relies on them, and none of the `[Fact]` names change.

What the tests pin down stays the same: the connect success and failure paths, the test database in the list, object kinds, paging and total, the server error for bad SQL, behaviour inside an ambient transaction, schema columns, owner and grants, and the row-state round trip. Only the way each test reaches the service gets shorter, and the two lists of row states become one.

@@ -39,7 +39,7 @@
         [Fact]
         public void ListDataBasesListsTheTestDatabase()
         {
-            Assert.Equal("database", service.ListDataBases(TestDatabase.Parametri())["wzsqladmin"]);
+            AssertListsTheTestDatabase(TestDatabase.Parametri());
         }
 
         [Fact]
@@ -60,12 +60,10 @@
         public void GetSqlAnswersThePageAndTheTotal()
         {
             int total;
-            CustomException error;
-            DataSetData page = service.getSql(TestDatabase.Parametri(), "select * from wz_rows order by id", 2, 2, out total, out error);
+            DataSetData page = Page("select * from wz_rows order by id", 2, 2, out total);
 
-            Assert.Null(error);
             Assert.Equal(5, total);
-            Assert.Equal(new[] { "3", "4" }, XDocument.Parse(page.DataXML).Descendants("id").Select(id => id.Value));
+            Assert.Equal(new[] { "3", "4" }, Values(XDocument.Parse(page.DataXML), "id"));
             Assert.Equal(new[] { "id", "name" }, page.Tables[0].Columns.Select(c => c.ColumnName));
         }
 
@@ -85,29 +83,23 @@
             using (new TransactionScope())
             {
                 int total;
-                CustomException error;
-                service.getSql(TestDatabase.Parametri(), "select * from wz_rows", 1, 2, out total, out error);
-                Assert.Null(error);
+                Page("select * from wz_rows", 1, 2, out total);
 
                 Dictionary<string, string> parametri = TestDatabase.Parametri();
                 parametri["DB"] = "";
-                Assert.Equal("database", service.ListDataBases(parametri)["wzsqladmin"]);
+                AssertListsTheTestDatabase(parametri);
             }
         }
 
         [Fact]
         public void GetSchemaOnMySqlDescribesTheTableAndTheUser()
         {
-            CustomException error;
-            DataSetData table = service.getSchema(TestDatabase.Parametri(), "wz_rows", schematype.Colonne, 1, 10, out error);
-            Assert.Null(error);
-            XDocument xml = XDocument.Parse(table.DataXML);
-            Assert.Equal("wzsqladmin", xml.Descendants("Owner").Single().Value);
-            Assert.Equal(new[] { "id", "name" }, xml.Descendants("Column_name").Select(c => c.Value));
+            XDocument table = Schema("wz_rows", schematype.Colonne);
+            Assert.Equal("wzsqladmin", Values(table, "Owner").Single());
+            Assert.Equal(new[] { "id", "name" }, Values(table, "Column_name"));
 
-            DataSetData user = service.getSchema(TestDatabase.Parametri(), "'wz_user'@'localhost'", schematype.UserInfo, 1, 10, out error);
-            Assert.Null(error);
-            Assert.Contains("wzsqladmin SELECT", XDocument.Parse(user.DataXML).Root.Elements()
+            XDocument user = Schema("'wz_user'@'localhost'", schematype.UserInfo);
+            Assert.Contains("wzsqladmin SELECT", user.Root.Elements()
                 .Select(grant => (string)grant.Element("dbName") + " " + (string)grant.Element("dbRole")));
         }
 
@@ -134,15 +126,45 @@
             Assert.Equal(-1, id.DisplayIndex);
             Assert.True(name.IsRequired && !name.IsReadOnly);
 
-            XDocument xml = XDocument.Parse(data.DataXML);
-            string[] states = { "Unchanged", "Added", "Modified", "Deleted" };
-            foreach (var row in xml.Root.Elements("T").Select((row, i) => new { row, i }))
-                row.row.SetAttributeValue("RowState", states[row.i]);
-            data.DataXML = xml.ToString();
+            DataRowState[] states = { DataRowState.Unchanged, DataRowState.Added, DataRowState.Modified, DataRowState.Deleted };
+            SetRowStates(data, "T", states);
 
             DataRowCollection rows = DataSetData.ToDataSet(data).Tables["T"].Rows;
-            Assert.Equal(new[] { DataRowState.Unchanged, DataRowState.Added, DataRowState.Modified, DataRowState.Deleted },
-                rows.Cast<DataRow>().Select(r => r.RowState).ToArray());
+            Assert.Equal(states, rows.Cast<DataRow>().Select(r => r.RowState).ToArray());
+        }
+
+        private void AssertListsTheTestDatabase(Dictionary<string, string> parametri)
+        {
+            Assert.Equal("database", service.ListDataBases(parametri)["wzsqladmin"]);
+        }
+
+        private DataSetData Page(string sql, int page, int pageSize, out int total)
+        {
+            CustomException error;
+            DataSetData data = service.getSql(TestDatabase.Parametri(), sql, page, pageSize, out total, out error);
+            Assert.Null(error);
+            return data;
+        }
+
+        private XDocument Schema(string name, schematype type)
+        {
+            CustomException error;
+            DataSetData schema = service.getSchema(TestDatabase.Parametri(), name, type, 1, 10, out error);
+            Assert.Null(error);
+            return XDocument.Parse(schema.DataXML);
+        }
+
+        private static IEnumerable<string> Values(XDocument xml, string element)
+        {
+            return xml.Descendants(element).Select(e => e.Value);
+        }
+
+        private static void SetRowStates(DataSetData data, string table, DataRowState[] states)
+        {
+            XDocument xml = XDocument.Parse(data.DataXML);
+            foreach (var row in xml.Root.Elements(table).Select((row, i) => new { row, i }))
+                row.row.SetAttributeValue("RowState", states[row.i].ToString());
+            data.DataXML = xml.ToString();
         }
     }
 }
